The neon text box has no way to show a value that people may read and copy but not change. Forms that want to display a generated ID or a prefilled detail inside the same styled frame can only disable the control or swap in a plain label, and both break the look. The control should offer a read-only option in the designer, alongside Multiline and ScrollBars. A read-only field should look visibly inactive: dimmer text and a quieter frame that does not light up when focused. Selecting and copying the text should still work.

The wrapper passes a few settings straight through to its inner TextBox. Multiline and ScrollBars are simple properties whose getters and setters read and write `_inner`. Nothing exposes `_inner.ReadOnly`, so a caller has no supported way to make the field non-editable. Setting Enabled to false is not a substitute. It blocks selection and copying, and its look is left to the system rather than to this control's own painting.

The pass-through itself is easy. I add a `ReadOnly` property in the Behavior category with `DefaultValue(false)`, placed next to ScrollBars and following the same pattern. The harder part is making the state visible. A WinForms TextBox normally shows a read-only state by switching to the system control colour. Here the constructor sets an explicit `BackColor = _fieldBack`, so that switch does not happen, and a read-only box would look exactly like an editable one. The frame would also still brighten when focused, which suggests typing is possible. So the visual cue has to come from this control.

There are two cues, and both are already controlled by the wrapper. The first is the text colour. Today `OnForeColorChanged` copies ForeColor onto `_inner` unchanged. I move that assignment into a small helper. The helper uses ForeColor as is for an editable box, and for a read-only box blends it three parts to two with `_fieldBack`. Both `OnForeColorChanged` and the new setter call it, so changing either setting in either order gives the right result. I blend against the field background rather than using a fixed grey, because a caller might choose a coloured ForeColor and the dimmed text should stay in that hue. With the defaults, white 255 and field 28, each channel becomes (765 + 56) / 5 = 164, so read-only text is drawn in (164, 164, 164). That is still readable on the dark background but clearly muted. The placeholder is not touched; it keeps PlaceholderColor, as the existing comment says.

The second cue is the frame. OnPaint currently draws the border in full `_accent` at 2 px when `_inner.Focused`, and otherwise in `_accent` at alpha 120 and 1 px. For a read-only box I compute `active` as focused and not read-only, and use an idle alpha of 60 instead of 120. A read-only field therefore never gets the bright 2 px border, even when it has the caret for selecting text, and at rest it looks slightly fainter than an editable neighbour. With the default accent (0, 146, 255), a focused editable box still gets a 2 px opaque border. A focused read-only box gets a 1 px border in (60, 0, 146, 255). The existing focus comment changes to describe this.

I considered simply not forwarding focus to a read-only box, for example skipping `_inner.Focus()` in `OnGotFocus` and in the placeholder click. That would make copying impossible, which defeats the point of the option, so focus handling stays as it is. The fill and the chamfer path are unchanged.

Some ordering details matter. The constructor assigns `ForeColor = Color.White` after `_inner` exists, so the helper runs with ReadOnly false and sets `_inner.ForeColor` to white, the same as today. The setter returns early when the value does not change, so the designer writing `ReadOnly = false` does nothing. When the value does change, the setter reapplies the colour and calls `Invalidate()` so the border repaints immediately. Text reads and writes through the wrapper's `Text` property are unaffected, because ReadOnly on a TextBox only blocks user input. The bug-report form's `Text.Trim()` reads and its property assignments behave as before, and none of them set the new property.

A test should check four things. A new control reports ReadOnly false and the inner fore colour is white. Setting ReadOnly true changes the inner fore colour to (164, 164, 164) with the default colours, and setting it back restores white. Changing ForeColor while read-only yields the blended value rather than the raw colour. And programmatically setting Text on a read-only box still updates it and still raises TextChanged on the wrapper.

@@ -80,6 +80,23 @@
 		[Category("Behavior"), DefaultValue(ScrollBars.None)]
 		public ScrollBars ScrollBars { get => _inner.ScrollBars; set => _inner.ScrollBars = value; }
 
+		/// <summary>
+		/// Makes the field non-editable while still allowing its text to be selected and copied.
+		/// A read-only box shows its text dimmed and keeps a quiet frame even when focused.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false)]
+		public bool ReadOnly
+		{
+			get => _inner.ReadOnly;
+			set
+			{
+				if (_inner.ReadOnly == value) return;
+				_inner.ReadOnly = value;
+				ApplyInnerForeColor();
+				Invalidate();
+			}
+		}
+
 		[Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public override string Text { get => _inner.Text; set => _inner.Text = value; }
@@ -124,8 +141,9 @@
 		protected override void OnForeColorChanged(EventArgs e)
 		{
 			base.OnForeColorChanged(e);
-			// ForeColor is copied onto the inner box; the placeholder keeps PlaceholderColor.
-			_inner.ForeColor = ForeColor;
+			// ForeColor is copied onto the inner box (dimmed while ReadOnly); the placeholder keeps
+			// PlaceholderColor.
+			ApplyInnerForeColor();
 		}
 
 		protected override void OnResize(EventArgs e)
@@ -160,6 +178,17 @@
 			_placeholder.Visible = _inner.Text.Length == 0 && _placeholder.Text.Length != 0;
 		}
 
+		private void ApplyInnerForeColor()
+		{
+			// A read-only box blends ForeColor three parts to two with the field background, so its
+			// text reads as inactive without becoming unreadable; white on the default field gives 164.
+			Color fc = ForeColor;
+			_inner.ForeColor = !_inner.ReadOnly ? fc : Color.FromArgb(
+				(fc.R * 3 + _fieldBack.R * 2) / 5,
+				(fc.G * 3 + _fieldBack.G * 2) / 5,
+				(fc.B * 3 + _fieldBack.B * 2) / 5);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -171,10 +200,13 @@
 			Rectangle r = new Rectangle(0, 0, Width - 1, Height - 1);
 			if (r.Width <= 2 || r.Height <= 2) return;
 
-			// The frame glows brighter while the inner box has the focus.
+			// The frame glows brighter while the inner box has the focus, unless it is read-only;
+			// a read-only box keeps a fainter 1 px border.
+			bool active = _inner.Focused && !_inner.ReadOnly;
+			int idleAlpha = _inner.ReadOnly ? 60 : 120;
 			using (GraphicsPath path = Chamfer(r, _corner))
 			using (var back = new SolidBrush(_fieldBack))
-			using (var border = new Pen(_inner.Focused ? _accent : Color.FromArgb(120, _accent), _inner.Focused ? 2 : 1))
+			using (var border = new Pen(active ? _accent : Color.FromArgb(idleAlpha, _accent), active ? 2 : 1))
 			{
 				// The fill comes first, so the field area matches the children's background and
 				// the corners outside the chamfer stay transparent.
